When a world receives newer data for a node it already has, the stored path map changes one value at a time, and listeners are notified after each step. A handler reacting to the new map array can therefore still read the old threshold, width, height and position, and may draw or index the map wrongly. Listeners should only be notified once the stored map holds everything the update brings. The same notifications, in the same order, should still arrive, and an update carrying only one of the two maps should still leave the other untouched.

When an incoming map matches a stored one, the present merge goes through the stored map's public setters: InitNMap and InitNFmax, then PathMap and PathFmax, then Height, Width, X and Y. Each of those setters stores its value and immediately calls NotifyPropertyChanged with its own name. So a single merge is really up to eight separate announcements, and all but the last one go out while the object is still a mix of old and new values.

The array announcements are the ones that hurt. A map array means nothing without its width and height, and the rejection threshold belongs with the array it came with. Yet "PathMap" is raised before PathFmax is assigned and before any of the geometry is assigned, and "InitNMap" is raised earlier still. The natural reaction to "PathMap" is to read the array along with Width and Height, and that is exactly when those values do not belong together.

Take a stored map that is 6 wide and 5 high, with a PathMap of 30 bytes and a PathFmax of 10. An update arrives with a PathMap of 12 bytes, a PathFmax of 20, a width of 4 and a height of 3, and no InitNMap. Today a handler for "PathMap" finds the 12-byte array next to Width 6, Height 5 and PathFmax 10. If it treats the map as one byte per cell and walks rows by columns, it tries to read 30 cells out of 12 and runs off the end. After the change the same handler finds 12 bytes, Width 4, Height 3 and PathFmax 20.

Growth is quieter but just as wrong. If the stored map is 4 by 3 and the update is 6 by 5, a handler for "PathMap" today reads the first 12 bytes of a 30-byte array using the old row length, so nothing throws and the picture is simply skewed. The geometry announcements have the same flaw between themselves: "Height" is raised with the new height of 5 while Width is still 4. With the new order of work, every one of these announcements sees 6 by 5.

This matters for how the program uses these objects. The map functions in the display program pass the InitN array, the width and the height together into one call, and the map control reads the width from the map it is given. Code written like that relies on the object being coherent whenever it is asked to look, and I would rather guarantee that here than have each listener work out which announcement is the safe one.

The smallest idea is to reorder the assignments so that geometry comes first and the arrays last. That only moves the gap: "Height" would then be raised while the old array is still in place, and a handler that redraws on a size change would index the old data with the new size. The threshold and its array would also still be split, whichever of the two goes first. No order of single setters avoids an intermediate state, because the announcement is part of each setter.

Another possibility is to replace the stored object with the incoming one. That would be coherent, but anyone subscribed to the stored map would be left listening to an object that no longer changes, and an update carrying only one array would lose the other. The merge deliberately does not store the incoming object, and I want to keep that.

So the merge moves into PathMapData, which owns the fields and can write them without announcing anything. The new UpdateFrom method first writes everything the update brings and only then raises the property names. WorldData still decides which stored map matches and simply hands the incoming map over. I make the method internal because the class itself is internal and the only caller I have in mind is the world's merge.

The null rules stay as they are. A null InitNMap leaves the stored InitNMap and InitNFmax alone and raises neither name, and the same goes for PathMap with PathFmax. Geometry is still copied on every match. I read both incoming arrays into locals at the start, so the decision to write and the later decision to announce rest on the same answer, even if a handler touches the incoming object in between.

The names and their order also stay the same: "InitNMap", "InitNFmax", "PathMap", "PathFmax", "Height", "Width", "X", "Y", each raised once per merge and still raised when the value happens to be equal. A listener that filters on a name keeps working. What it notices is only that the other properties are already current when it is called. The individual setters keep their behaviour as well, which matters because the map wrapper in the display program assigns PathFmax through its setter.

There is a small consequence for handlers that write back. Today, if a handler for "PathMap" assigns Width, the merge overwrites that a moment later with the incoming width. Afterwards the handler's value stands, because all merge writes are already done. I think that is the more sensible result, since the handler was responding to complete data, but it is a difference and should be checked against any listener that assigns geometry. Likewise, if a handler throws partway through, the map is now fully updated instead of stopping with half its fields old.

One limit remains, and I do not want to hide it. If an update brings only one array and a different size, the other stored array is kept and now sits beside the new geometry, as it does today. Dropping it would change the rule that a partial update leaves the other map alone, and listeners may not expect a null there. It is a separate decision, so I leave it. Nor does this make the object safe against a second thread reading in the middle of the writes; it guarantees coherence for handlers called from the merge itself, provided nothing else is writing the same map at that moment.

The comments need to follow. The remarks in the Width, PathMap and InitNMap setters describe how single assignments are announced, and they should point out that a merge works differently and why a plain setter is the wrong tool for replacing several related values. The summary on AddPathMapData should also say what a caller can expect for an ID that is already present, because the old wording only speaks of adding.

A test should store a map, subscribe to it, and merge in one with the same ID and a different size, array and threshold. Inside every notification it should check that the arrays, thresholds, width, height and position all equal the incoming ones. It should record the names and compare them with the eight above in order. A second case with a null InitNMap should show that the old InitN array and threshold survive and that only the remaining six names are raised. A third, with both arrays null, should show four geometry names and both stored arrays untouched.

@@ -277,6 +277,8 @@
         public short Width
         {
             // Every setter raises its own property name, including when the value is unchanged.
+            // To replace several related values at once use UpdateFrom, which raises the same
+            // names only after all of them are stored.
             get { return m_w; }
             set {
                 m_w = value;
@@ -340,6 +342,8 @@
             set {
                 // The array reference is stored without a copy, so notifications fire only when
                 // the array is replaced, not when its contents change.
+                // Listeners hear of the new array before PathFmax or the geometry can follow, so
+                // a merge goes through UpdateFrom instead.
                 m_pathMap = value;
                 NotifyPropertyChanged("PathMap");
             }
@@ -354,7 +358,8 @@
             set
             {
                 // Also stored by reference; a new array must be assigned for listeners to be
-                // notified.
+                // notified. As with PathMap, a merge goes through UpdateFrom so that InitNFmax
+                // and the geometry already match the array.
                 m_initNMap = value;
                 NotifyPropertyChanged("InitNMap");
             }
@@ -384,6 +389,57 @@
                 m_pfmax = value;
                 NotifyPropertyChanged("PathFmax");
             }
+        }
+
+        /// <summary>
+        /// Takes over the maps, thresholds and geometry of newer data for the same node.
+        /// Listeners are notified only after every value is stored, so a handler never
+        /// reads a new map together with the old threshold, size or position.
+        /// </summary>
+        /// <param name="p">The newer data. Its arrays are taken over by reference.</param>
+        internal void UpdateFrom(PathMapData p)
+        {
+            // Read once, so that what is stored and what is notified cannot disagree.
+            byte[] newInitNMap = p.InitNMap;
+            byte[] newPathMap = p.PathMap;
+
+            // The fields are written directly, because each setter would notify at once.
+            // A null InitNMap leaves the stored map and its InitNFmax threshold unchanged,
+            // so an update can carry only one of the two maps.
+            if (newInitNMap != null)
+            {
+                m_initNMap = newInitNMap;
+                m_ifmax = p.InitNFmax;
+            }
+
+            // The same rule applies to PathMap, which moves together with PathFmax.
+            if (newPathMap != null)
+            {
+                m_pathMap = newPathMap;
+                m_pfmax = p.PathFmax;
+            }
+
+            // Geometry is always copied, even when neither map is present.
+            m_h = p.Height;
+            m_w = p.Width;
+            m_x = p.X;
+            m_y = p.Y;
+
+            // Everything is in place, so the handlers may now read any property.
+            if (newInitNMap != null)
+            {
+                NotifyPropertyChanged("InitNMap");
+                NotifyPropertyChanged("InitNFmax");
+            }
+            if (newPathMap != null)
+            {
+                NotifyPropertyChanged("PathMap");
+                NotifyPropertyChanged("PathFmax");
+            }
+            NotifyPropertyChanged("Height");
+            NotifyPropertyChanged("Width");
+            NotifyPropertyChanged("X");
+            NotifyPropertyChanged("Y");
         }
     }
 
@@ -452,7 +508,9 @@
         /// </summary>
         private List<PathMapData> m_maps = new List<PathMapData>();
         /// <summary>
-        /// Adds a pathmap to this world.
+        /// Adds a pathmap to this world. If a map with the same ID is already present, that
+        /// map takes over the new values instead, and its listeners are notified once all
+        /// of them are stored.
         /// </summary>
         /// <param name="p"></param>
         public void AddPathMapData(PathMapData p)
@@ -464,25 +522,9 @@
             {
                 if (w_map.ID == p.ID)
                 {
-                    // A null InitNMap leaves the stored map and its InitNFmax threshold unchanged,
-                    // so an update can carry only one of the two maps.
-                    if (p.InitNMap != null)
-                    {
-                        w_map.InitNMap = p.InitNMap;
-                        w_map.InitNFmax = p.InitNFmax;
-                    }
-
-                    // The same rule applies to PathMap, which moves together with PathFmax.
-                    if (p.PathMap != null)
-                    {
-                        w_map.PathMap = p.PathMap;
-                        w_map.PathFmax = p.PathFmax;
-                    }
-                    // Geometry is always copied on a match, even when neither map is present.
-                    w_map.Height = p.Height;
-                    w_map.Width = p.Width;
-                    w_map.X = p.X;
-                    w_map.Y = p.Y;
+                    // The stored map writes all of its values before it notifies anyone, so its
+                    // listeners never see a half-merged map.
+                    w_map.UpdateFrom(p);
 
                     // On a match the incoming object is not stored, so later changes to p do not
                     // reach this world.
